Loading the popup and banner slot tables from JSON stops at the first bad value. One out-of-range number or repeated id in the popup table also keeps the banner table from loading, and the exception does not say which file, row or column is wrong. Loading twice on one instance fails or duplicates rows.

A JSON load should check both tables completely and then raise a single FormatException listing every bad or missing cell and repeated popup id by file, row and column. A table with problems keeps its previous contents; a clean one replaces them. Binary loading stays as it is.

LoadLowData, with binary loading off, reads each popup row by handing cell text straight to uint.Parse, ushort.Parse or byte.Parse, and then puts the row directly into DataInfoDic. The banner rows go the same way into BannerSlotDataInfoList. Nothing stands between a bad cell and the caller, so the first bad cell ends the whole method.

That has three consequences. The banner table comes second, so any failure in the popup table means the banner rows are never read. The popup rows that precede the bad one are already in the public dictionary, so a caller that catches the exception holds half a table. And the exceptions from Parse and Add carry no file, row or column, which leaves whoever maintains the data to search by hand, fix one cell, and run again to find the next.

A concrete popup table shows it. Row 0 has id 1 and is fine, row 1 has id 2 and an array_us of 70000, and row 2 has id 1 again. Under the present lines row 0 is added, ushort.Parse throws OverflowException on row 1, the repeated id in row 2 goes unnoticed, and the banner file is not opened at all.

With the new lines the same table is read to the end and produces two messages: "popUp_Data.json row 1, 'array_us': 70000 is not a whole number from 0 to 65535" and "popUp_Data.json row 2, 'id_ui': 1 is already used by an earlier row". DataInfoDic is left as it was, the banner table is read and taken over if it is clean, and only then does a FormatException go out with both messages, one per line.

The simplest alternative is a try/catch around each table. It gets the banner table loaded, but it still stops at the first bad cell in each table and still has no column to name, because Parse does not know which key its text came from. A try/catch around each row has the same gap within the row. The place that knows the column is the place that reads the cell, so I put the check there, in a small RowReader that holds the file name, the row index, the row and the shared error list.

Skipping bad rows quietly and keeping the rest is the other tempting option. I reject it because a popup that silently vanishes is harder to notice than a failed load, and because the present code treats bad data as an error. The load must keep failing loudly; it only has to fail after it has seen everything.

For numbers I use one method with an upper limit instead of one method per type. uint.TryParse with the default style accepts the same text as uint.Parse, and comparing the result with ushort.MaxValue or byte.MaxValue gives the range of the narrower types. The casts to ushort and byte are then safe, since a refused cell comes back as 0. The limit also makes a better message than a C# type name for someone editing a data table. An array value of 70000 still loads in a banner row, because there the limit is uint.MaxValue.

Missing columns deserve their own message. The present lines call ToString or read str on whatever the indexer returns, and for an absent key that is probably null, which ends in a NullReferenceException. The reader checks for null first and reports that the column is missing. A text cell that exists is still taken through str unchanged, so whatever str yields for it is what the row gets. The start date key has a leading space, and I keep it exactly, since the data file may well spell it that way. Quoting the column in the message makes such a space visible.

The repeated id check has one trap. A row whose id cannot be read comes back with id 0, so two such rows would look like duplicates of each other, or of a genuine id 0. I therefore note right after reading the id whether it was readable, and only readable ids take part in the check. A row with a good id but a bad cell elsewhere still enters the local dictionary, so a later repeat of that id is found in the same pass. That does no harm, because a dictionary built alongside any error is thrown away.

Each table is built in a local collection and assigned only when it adds no errors. For the popup table that means an empty error list, as it is read first; for the banner table it means the count has not grown since the popup table finished. This also settles repeated loading. Today a second JSON load throws on the first popup id that is already present, and a banner list would simply grow. Afterwards a second load replaces the contents, which matches the binary branch for banners, where the whole list is assigned.

Replacing the collections rather than refilling them matters to anyone who keeps a reference. LowDataMgr reaches the dictionary and the list through its popUpLowData field on every query, so it picks up new ones by itself. It also hands the banner list itself out from one getter, so code that holds on to that list across a reload keeps the older rows. I find that better than a list that empties under someone iterating over it, and with clean tables the rows and their order are the same as now.

The exception type is the visible change for callers. OverflowException for an out-of-range number and ArgumentException for a repeated id both become FormatException, which uint.Parse already throws for text that is not a number. A handler that catches one of the first two specifically would need adjusting; whether one exists around the call in LowDataMgr still has to be checked. The other difference is that a popup table with a bad row no longer leaves its earlier rows behind.

Some failures stay outside this. If LoadJsonFile itself throws for the popup file, the method still ends there, and if it throws for the banner file, popup messages gathered so far are lost with it. That is a broken installation rather than a bad cell, so I leave it alone. With binary loading on, no rows are read one by one, the error list stays empty and the final check does nothing. The comments that say the JSON branch appends, and that a large array value throws in a popup row, have to change too.

A test should pin down the three-row example: both messages in one FormatException, DataInfoDic unchanged and the banner list filled. Next to it I want a bad banner cell with a clean popup table, where the popup rows are taken over; two rows with unreadable ids, which must give two messages and no claim of a repeat; a missing column; the limits 65535 and 255 accepted and 65536 and 256 refused; and two loads of clean tables in a row, which must end with the same counts as one.

@@ -1,7 +1,8 @@
 /*
  * Loads the popup table into a dictionary keyed by id and the banner slot table into a list. When
  * GameDefine.LowDataBinaryLoad is off, rows are parsed from JSON; when it is on, whole binary
- * files are loaded. LowDataConverter saves both collections under the binary names LoadLowData
+ * files are loaded. A JSON table with bad rows is reported in full and does not replace the
+ * loaded one. LowDataConverter saves both collections under the binary names LoadLowData
  * reads. The ids are plain fields, sDate, eDate and bannerName are plain strings, and the other
  * numbers are wrapped in EncryptHelper properties.
  */
@@ -31,33 +32,50 @@
   }
 
   /// <summary>
-  /// The JSON branch appends, so call this once per instance. A duplicate id throws at Add and a
-  /// bad number throws at Parse; if either happens in the popup table, the banner table is never
-  /// loaded.
+  /// Replaces both tables, so it may be called again on the same instance. The JSON branch reads
+  /// both tables to the end and then throws one FormatException that lists every bad or missing
+  /// cell and every repeated popup id. A table with such errors keeps its previous contents, and
+  /// the other table is still replaced.
   /// </summary>
   public void LoadLowData()
   {
+    List<string> errors = new List<string>();
 
     if (!GameDefine.LowDataBinaryLoad)
     {
       JSONObject JData;
       JData = Singleton<JsonLoader>.instance.LoadJsonFile("popUp_Data.json");
+      var loadedDic = new Dictionary<uint, DataInfo>();
 
       for (int i = 0; i < JData.list.Count; ++i)
       {
+        var row = new RowReader("popUp_Data.json", i, JData[i], errors);
         var tempData = new DataInfo();
-        tempData.id = uint.Parse(JData[i]["id_ui"].ToString());
-        tempData.array = ushort.Parse(JData[i]["array_us"].ToString());
-        tempData.nameIndex = uint.Parse(JData[i]["nameIndex_ui"].ToString());
-        tempData.popType = byte.Parse(JData[i]["popType_b"].ToString());
-          tempData.sDate = JData[i][" sDate_c"].str;
+        tempData.id = row.ReadNumber("id_ui", uint.MaxValue);
+        bool idRead = !row.HasErrors;
+        tempData.array = (ushort)row.ReadNumber("array_us", ushort.MaxValue);
+        tempData.nameIndex = row.ReadNumber("nameIndex_ui", uint.MaxValue);
+        tempData.popType = (byte)row.ReadNumber("popType_b", byte.MaxValue);
         // The dates are kept as raw strings, and no date parsing happens at load time.
-        tempData.eDate = JData[i]["eDate_c"].str;
-        tempData.popUpTime = uint.Parse(JData[i]["popUpTime_ui"].ToString());
-        tempData.timeStringUse = byte.Parse(JData[i]["timeStringUse_b"].ToString());
-        tempData.popUpUse = byte.Parse(JData[i]["popUpUse_b"].ToString());
-        DataInfoDic.Add(tempData.id, tempData);
+        tempData.sDate = row.ReadText(" sDate_c");
+        tempData.eDate = row.ReadText("eDate_c");
+        tempData.popUpTime = row.ReadNumber("popUpTime_ui", uint.MaxValue);
+        tempData.timeStringUse = (byte)row.ReadNumber("timeStringUse_b", byte.MaxValue);
+        tempData.popUpUse = (byte)row.ReadNumber("popUpUse_b", byte.MaxValue);
+
+        // An unreadable id comes back as 0 and must not count as a repeat of another row.
+        if (idRead)
+        {
+          if (loadedDic.ContainsKey(tempData.id))
+            row.Report("id_ui", tempData.id + " is already used by an earlier row");
+          else
+            loadedDic.Add(tempData.id, tempData);
+        }
       }
+
+      // This table is read first, so any error so far is one of its own.
+      if (errors.Count == 0)
+        DataInfoDic = loadedDic;
     }
     else
     {
@@ -68,24 +86,35 @@
     {
       JSONObject JData;
       JData = Singleton<JsonLoader>.instance.LoadJsonFile("popUp_BannerSlotData.json");
+      var loadedList = new List<BannerSlotDataInfo>();
+      int popUpErrorCount = errors.Count;
 
       for (int i = 0; i < JData.list.Count; ++i)
       {
+        var row = new RowReader("popUp_BannerSlotData.json", i, JData[i], errors);
         var tempData = new BannerSlotDataInfo();
-        tempData.id = uint.Parse(JData[i]["id_ui"].ToString());
-        // array is parsed as uint here, but DataInfo.array is a ushort. A value of 70000 therefore
-        // loads in a banner row, while the same value in a popup row throws OverflowException.
-        tempData.array = uint.Parse(JData[i]["array_ui"].ToString());
-        tempData.linkType = byte.Parse(JData[i]["linkType_b"].ToString());
-        tempData.linkIndex = uint.Parse(JData[i]["linkIndex_ui"].ToString());
-          tempData.bannerName = JData[i]["bannerName_c"].str;
-
-        BannerSlotDataInfoList.Add(tempData);
+        tempData.id = row.ReadNumber("id_ui", uint.MaxValue);
+        // array is read as uint here, but DataInfo.array is a ushort. A value of 70000 therefore
+        // loads in a banner row, while the same value in a popup row is reported as an error.
+        tempData.array = row.ReadNumber("array_ui", uint.MaxValue);
+        tempData.linkType = (byte)row.ReadNumber("linkType_b", byte.MaxValue);
+        tempData.linkIndex = row.ReadNumber("linkIndex_ui", uint.MaxValue);
+        tempData.bannerName = row.ReadText("bannerName_c");
+
+        loadedList.Add(tempData);
       }
+
+      if (errors.Count == popUpErrorCount)
+        BannerSlotDataInfoList = loadedList;
     }
     else
     {
       BannerSlotDataInfoList = Singleton<JsonLoader>.instance.BinaryLoadTableData<List<BannerSlotDataInfo>>("popUp_BannerSlotData_Binary.json");
+    }
+
+    if (errors.Count > 0)
+    {
+      throw new System.FormatException(string.Join("\n", errors.ToArray()));
     }
   }
 
@@ -107,6 +136,57 @@
   }
 
   /// <summary>
+  /// Reads the cells of one JSON row. A cell that cannot be read is added to the error list and
+  /// comes back as 0 or null, so the rest of the row is still checked.
+  /// </summary>
+  class RowReader
+  {
+    readonly string table;
+    readonly int index;
+    readonly JSONObject row;
+    readonly List<string> errors;
+
+    public bool HasErrors { get; private set; }
+
+    public RowReader(string table, int index, JSONObject row, List<string> errors)
+    {
+      this.table = table;
+      this.index = index;
+      this.row = row;
+      this.errors = errors;
+    }
+
+    public uint ReadNumber(string column, uint max)
+    {
+      JSONObject cell = row[column];
+      uint value;
+      if (cell == null)
+        Report(column, "the column is missing");
+      else if (uint.TryParse(cell.ToString(), out value) && value <= max)
+        return value;
+      else
+        Report(column, cell.ToString() + " is not a whole number from 0 to " + max);
+      return 0;
+    }
+
+    public string ReadText(string column)
+    {
+      JSONObject cell = row[column];
+      if (cell != null)
+        return cell.str;
+      Report(column, "the column is missing");
+      return null;
+    }
+
+    // The column is quoted because a key may contain spaces.
+    public void Report(string column, string problem)
+    {
+      HasErrors = true;
+      errors.Add(string.Format("{0} row {1}, '{2}': {3}", table, index, column, problem));
+    }
+  }
+
+  /// <summary>
   /// id is the plain DataInfoDic key; the other numbers use the EncryptHelper property pattern.
   /// </summary>
   [System.Serializable]
